After a drag that resized the selection, the control keeps treating later drags as resizes. A plain move of the frame is then mapped back from screen pixels and can change the stored selection size by rounding. Only a move should change only the position.

The width and height flags record whether a drag changed that dimension on screen. currentSelectionRectangle uses them when it maps the screen frame back to image pixels. If a dimension was not changed, it puts back the stored size from selectionRectangle instead of trusting the projection. Today the flags are cleared only in the SelectionRectangle setter. CropControl_MouseUp stores the mapped result in selectionRectangle but leaves both flags set. So once the user has resized the frame, every later Center drag still takes each dimension that resize changed from the projection. Project probably maps the corners separately. With an image 1000 pixels wide drawn 333 wide, a 40-pixel screen frame from x 10 to 50 and the same frame moved to x 11 to 51 can then give widths that differ by a pixel. A pure move can therefore change the size the user chose.

The flags describe one drag, so they belong to that drag. In MouseUp, once currentSelectionRectangle has produced the final rectangle and it is stored, I clear both flags. The stored selection now holds exactly what the drag produced, so the next drag starts clean. I could clear them in MouseDown instead. That would still leave MouseUp mapping with stale flags when no drag ran in between, such as after the Image setter has cancelled a drag.

The Image setter already cancels a drag in progress by setting frameDragging to None. It should also forget that drag's flags. Otherwise the mouse up that follows maps the newly laid out frame with flags from a resize that no longer applies. I reset them there too. I also rewrite the comment on the flags, which says they last until SelectionRectangle is assigned, and extend the setter's comment.

Raised events keep their order and arguments. SelectionChanging in MouseUp still receives selectionRectangle, which is computed before the reset. Fixed aspect ratio edge drags set both flags during the drag exactly as before. A test should check three things. First, resize the frame, release, then drag only the centre: the stored width and height must stay equal to the values after the resize. Second, a resize followed by mouse up must still store the projected size. Third, after the Image setter interrupts a drag, the next mouse up must keep the stored width and height.

@@ -55,9 +55,11 @@
       set
       {
         image = value;
-        // Cancels a drag in progress so the next mouse move cannot resize against a frame laid out
-        // for the previous image.
+        // Cancels a drag in progress, and forgets what it changed, so neither the next mouse move
+        // nor the next mouse up works against a frame laid out for the previous image.
         frameDragging = FrameSide.None;
+        widthChanged = false;
+        heightChanged = false;
         setRectangles();
         Invalidate();
       }
@@ -208,8 +210,9 @@
     }
 
     /// <summary>
-    /// Set when a drag changed that dimension on screen; until SelectionRectangle is assigned
-    /// again, currentSelectionRectangle takes that dimension from the mapped rectangle.
+    /// Set when the current drag changed that dimension on screen; until the drag ends, or
+    /// SelectionRectangle or Image is assigned, currentSelectionRectangle takes that dimension from
+    /// the mapped rectangle.
     /// </summary>
     private bool widthChanged;
     private bool heightChanged;
@@ -549,6 +552,10 @@
         frameDragging = FrameSide.None;
         CropControl_MouseMove(sender, e);
         selectionRectangle = currentSelectionRectangle();
+        // The stored selection now holds the drag's result exactly, so the next drag starts with
+        // both flags clear and a later move cannot change its size through rounding.
+        widthChanged = false;
+        heightChanged = false;
         if (SelectionChanging != null)
           SelectionChanging(this, selectionRectangle);
 
